A copied worksheet keeps its page setup but loses the look its author gave it. A report sheet with gridlines and headings switched off and a red tab arrives with whatever the destination sheet already had. Sheet copies should also carry over the tab color, whether outline summary rows and columns sit before or after their detail, and the view options for gridlines, headings, zero values, formulas and outline symbols. This applies within one workbook and between workbooks. If the view options cannot be applied, the copy should still finish. Zoom and frozen panes can stay out of scope.

The step that CopyWorksheet labels "Worksheet properties" is a single call to CopyWorksheetSetup, and that method does two things: it hands the two PageSetup objects to CopyPageSetup, and it brings DisplayPageBreaks into line. Everything there concerns printing or page breaks. Nothing in it looks at the tab, the outline or how the sheet is shown in a window, so those settings stay at whatever the destination sheet had beforehand.

That matters because these settings belong to the sheet and not to its cells. Hidden gridlines are a deliberate choice on most report sheets, and a tab color is often how people find their way around a workbook. Copying cell contents and formats cannot bring either across, because neither is a cell property. The user has to notice the difference and restore each setting by hand on every copy.

The settings fall into two groups in the Excel object model, and that shapes the solution. Tab and Outline hang directly off the worksheet, so they fit CopyWorksheetSetup as it stands, with its plain source and destination worksheet parameters. Gridlines, headings, zeros, formulas and outline symbols belong to a worksheet's view inside a particular window, so reaching them requires the workbook's windows as well.

The obvious route to the second group is ActiveWindow.DisplayGridlines, but that speaks for whichever sheet is active. Reading the source that way would mean activating it in the middle of a copy, which fails for a hidden sheet and probably sets off the add-in's own activation handling. Window.SheetViews offers a WorksheetView per sheet with the same five flags and needs no activation, so I use that. Zoom and frozen panes have no counterpart on WorksheetView, which is why the task leaves them aside.

I keep the signature of CopyWorksheetSetup and give the view its own method, called directly after it from CopyWorksheet. The workbook models are at hand there, and their ExcelWorkbook gives me the windows without going through the untyped Parent of a worksheet. CopyWorksheet keeps its parameters too, so the existing call that passes sourceWorkbook, destinationWorkbook, old, worksheet, newWorksheet and mapGuidGuid compiles as before and simply gets a more faithful copy.

A workbook can have more than one window, and each holds its own view of the same sheet. I take the source options from the first window and apply them to the destination sheet in every window of the destination workbook. Picking only one destination window would leave a second one showing gridlines that the first hides. If the source workbook has no window at all, there is nothing to read and the method returns.

To find the right view I walk SheetViews and compare the name of the sheet behind each WorksheetView. Names are unique inside a workbook, and each search stays in the windows of one workbook, so a source and a destination that share a name in different workbooks cannot be confused. The type test also passes over chart sheets, whose views are not WorksheetView objects. Comparing names avoids relying on two COM wrappers for one sheet being the same reference.

The tab needs some care because an uncolored tab has no real color value. Excel expresses that state through ColorIndex as xlColorIndexNone, and reading Color in that state does not give a usable number. So I handle the uncolored source first and clear the destination through ColorIndex if it has a color. Only a colored source goes through Color.

I copy Color and not the theme color. A theme index would resolve against the destination workbook's theme, which may differ from the source's, and the tab could change shade on its way across. The resolved value keeps what the user saw. The price is that a copied tab no longer follows a later theme change, which I accept for a copy meant to look like its source.

For the outline I copy SummaryRow and SummaryColumn, the two values that say on which side of the detail the summary sits. I leave AutomaticStyles out, since it governs styling and not layout. I also leave out DisplayRightToLeft: by this point in the copy the objects on the sheet have probably already been placed, and turning the sheet around underneath them could shift them.

As a concrete case, take a source with a tab Color of 255, which is red, and DisplayGridlines false, copied to a fresh sheet with an uncolored tab and DisplayGridlines true. With the present lines only page setup and the page-break flag are touched, so the copy keeps an uncolored tab and visible gridlines. With the new lines CopyTab sees that the destination is xlColorIndexNone and writes 255, and CopyViewOptions sees true against false and writes false.

The reverse case is worth checking as well. If the source tab is uncolored and the destination tab is red, today the red stays. Afterwards the destination's ColorIndex becomes xlColorIndexNone. Where both sides already agree nothing is written, which keeps to the compare-first habit that the page-break flag already follows.

Failures deserve a decision. After this step CopyWorksheet goes on to consolidate parameters, and losing that work because a window refuses a display option would be a poor trade. I therefore swallow exceptions around the view call only. The tab and outline writes sit beside the page setup call in CopyWorksheetSetup and get no catch of their own, because they depend on the sheet alone and not on the state of any window. For a dashboard sheet, anything that later rebuilds the layout probably still has the final say over its view, and that should be checked by hand.

A test needs a running Excel. It should pin a sheet with all five view flags flipped from their defaults, a colored tab and summaries placed above and to the left, copied once inside its workbook and once into a new one, and then compare every value. A second case should use an uncolored source against a colored destination, and a third a destination workbook with two windows, checking both. The comments that describe what CopyWorksheet and CopyWorksheetSetup carry across also have to change, since they would otherwise mention nothing beyond page setup and the page-break flag.

@@ -4,8 +4,9 @@
  * CopyWorksheet copies each kind of object in a fixed order and records every old-to-new Guid in
  * the caller's guidMap, so later steps such as pagers and dashboard labels can repoint their
  * references. Copied reports and linked reports are collected along the way, so slicer links and
- * custom-selection links are updated only once every object exists. Page setup is copied property
- * by property, and a value is written only when it differs. MoveExcelRange moves ranges that point
+ * custom-selection links are updated only once every object exists. Page setup, the tab color, the
+ * outline layout and the sheet's view options are copied property by property, and a value is
+ * written only when it differs. MoveExcelRange moves ranges that point
  * at the source sheet to the same address on the destination sheet.
  */
 using Microsoft.Office.Interop.Excel;
@@ -40,6 +41,8 @@
 		/// destination sheet; grid, table and query generator copies receive the negated flag.
 		/// guidMap is filled with Dictionary.Add, so a source Guid already present in it throws
 		/// ArgumentException partway through the copy.
+		/// The destination also takes over the source's page setup, tab color, outline layout and
+		/// view options such as hidden gridlines. Zoom and frozen panes are not copied.
 		/// </summary>
 		private void CopyWorksheet(Excel.Model.Workbook srcwb, Excel.Model.Workbook destwb, bool blnLeaveRanges, Excel.Model.Worksheet srcsheet, Excel.Model.Worksheet destsheet, Dictionary<Guid, Guid> guidMap)
 		{
@@ -341,6 +344,16 @@
 
 			// Worksheet properties
 			CopyWorksheetSetup(srcsheet.ExcelWorksheet, destsheet.ExcelWorksheet);
+
+			// The view options depend on the workbook windows and are only cosmetic, so a failure
+			// here must not stop the rest of the copy.
+			try
+			{
+				CopyWorksheetView(srcwb.ExcelWorkbook, srcsheet.ExcelWorksheet, destwb.ExcelWorkbook, destsheet.ExcelWorksheet);
+			}
+			catch
+			{
+			}
 
 			// Consolidate the unique parameters in all workbooks. 
 			if (destwb != srcwb)
@@ -463,16 +476,60 @@
 		}
 
 		/// <summary>
-		/// Copies the interop page setup and the page-break display flag between the underlying
-		/// Excel worksheets.
+		/// Copies the interop page setup, the tab color, the outline layout and the page-break
+		/// display flag between the underlying Excel worksheets. Options that belong to a window's
+		/// view of the sheet are copied by CopyWorksheetView.
 		/// </summary>
 		private void CopyWorksheetSetup(Microsoft.Office.Interop.Excel.Worksheet src, Microsoft.Office.Interop.Excel.Worksheet dest)
 		{
 			CopyPageSetup(src.PageSetup, dest.PageSetup);
 
+			CopyTab(src.Tab, dest.Tab);
+
+			CopyOutline(src.Outline, dest.Outline);
+
 			if (dest.DisplayPageBreaks != src.DisplayPageBreaks)
 			{
 				dest.DisplayPageBreaks = src.DisplayPageBreaks;
+			}
+		}
+
+		/// <summary>
+		/// Copies the resolved color rather than the theme color, so the tab keeps its shade in a
+		/// workbook with another theme.
+		/// </summary>
+		private void CopyTab(Microsoft.Office.Interop.Excel.Tab src, Microsoft.Office.Interop.Excel.Tab dest)
+		{
+			// An uncolored tab has no usable Color value, that state is only held by ColorIndex.
+			if (src.ColorIndex == XlColorIndex.xlColorIndexNone)
+			{
+				if (dest.ColorIndex != XlColorIndex.xlColorIndexNone)
+				{
+					dest.ColorIndex = XlColorIndex.xlColorIndexNone;
+				}
+
+				return;
+			}
+
+			if (dest.ColorIndex == XlColorIndex.xlColorIndexNone || !object.Equals(dest.Color, src.Color))
+			{
+				dest.Color = src.Color;
+			}
+		}
+
+		/// <summary>
+		/// Copies on which side of the detail the summary rows and summary columns are placed.
+		/// </summary>
+		private void CopyOutline(Microsoft.Office.Interop.Excel.Outline src, Microsoft.Office.Interop.Excel.Outline dest)
+		{
+			if (dest.SummaryRow != src.SummaryRow)
+			{
+				dest.SummaryRow = src.SummaryRow;
+			}
+
+			if (dest.SummaryColumn != src.SummaryColumn)
+			{
+				dest.SummaryColumn = src.SummaryColumn;
 			}
 		}
 
@@ -712,6 +769,87 @@
 			if (dest.RightHeader.Text != src.RightHeader.Text)
 			{
 				dest.RightHeader.Text = src.RightHeader.Text;
+			}
+		}
+
+		/// <summary>
+		/// Copies the view options of the source sheet, as shown in the first window of its
+		/// workbook, to the destination sheet in every window of the destination workbook. The
+		/// sheets are not activated. Nothing is copied when the source sheet has no view.
+		/// </summary>
+		private void CopyWorksheetView(
+			Microsoft.Office.Interop.Excel.Workbook srcWorkbook, Microsoft.Office.Interop.Excel.Worksheet src,
+			Microsoft.Office.Interop.Excel.Workbook destWorkbook, Microsoft.Office.Interop.Excel.Worksheet dest)
+		{
+			if (srcWorkbook.Windows.Count == 0)
+			{
+				return;
+			}
+
+			var srcView = FindWorksheetView(srcWorkbook.Windows[1], src);
+			if (srcView == null)
+			{
+				return;
+			}
+
+			foreach (Microsoft.Office.Interop.Excel.Window window in destWorkbook.Windows)
+			{
+				var destView = FindWorksheetView(window, dest);
+				if (destView != null)
+				{
+					CopyViewOptions(srcView, destView);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the window's view of the given sheet by sheet name, which is unique within a
+		/// workbook. Returns null when the window has no such view.
+		/// </summary>
+		private Microsoft.Office.Interop.Excel.WorksheetView FindWorksheetView(Microsoft.Office.Interop.Excel.Window window, Microsoft.Office.Interop.Excel.Worksheet sheet)
+		{
+			foreach (object view in window.SheetViews)
+			{
+				// Chart sheets have views of another type and are passed over.
+				if (view is Microsoft.Office.Interop.Excel.WorksheetView worksheetView
+					&& worksheetView.Sheet is Microsoft.Office.Interop.Excel.Worksheet viewSheet
+					&& viewSheet.Name == sheet.Name)
+				{
+					return worksheetView;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the display flags of one sheet view, writing each only when it differs.
+		/// </summary>
+		private void CopyViewOptions(Microsoft.Office.Interop.Excel.WorksheetView src, Microsoft.Office.Interop.Excel.WorksheetView dest)
+		{
+			if (dest.DisplayGridlines != src.DisplayGridlines)
+			{
+				dest.DisplayGridlines = src.DisplayGridlines;
+			}
+
+			if (dest.DisplayHeadings != src.DisplayHeadings)
+			{
+				dest.DisplayHeadings = src.DisplayHeadings;
+			}
+
+			if (dest.DisplayZeros != src.DisplayZeros)
+			{
+				dest.DisplayZeros = src.DisplayZeros;
+			}
+
+			if (dest.DisplayFormulas != src.DisplayFormulas)
+			{
+				dest.DisplayFormulas = src.DisplayFormulas;
+			}
+
+			if (dest.DisplayOutline != src.DisplayOutline)
+			{
+				dest.DisplayOutline = src.DisplayOutline;
 			}
 		}
 
